When a meter's cells are read, the progress figure is wrong for any bank whose range does not start at its first cell. The total counts cells that are never requested, so a read of cells 10 to 12 ends at 33 percent and then suddenly finishes. A later bank whose first cell lies above its last cell still gets one request outside its range. Progress should reflect the cells actually requested, and only cells inside a configured range should be asked for, with nothing read for such an inverted range. Ranges starting at 0 or 1 should behave as they do today.

The read phase keeps its position in several fields at once. List_Banks holds the banks, List_CellsInBank holds first and last cells as flattened pairs, BankCount and CellsCount say where the walk is, and progress and progressBar feed the percentage. None of them states directly which cells will be requested. The two faults I want to fix both come from that: the total and the walk are worked out separately, and they disagree.

The total is the plainer case. While setting up, ReadStructure adds LastCellInBank to progress for each non-empty range. That equals the number of reads only when a range starts at 0 or 1, because 0 is treated as 1. For a range that starts higher, the cells below it are counted but never requested, so progressBar cannot catch up with progress.

Take a single bank with cells 10 to 12. Today progress is 12 and progressBar starts at 1, so the three requests report 8, 16 and 25. The step after the last reply reports 33, and then the read finishes. With a total of 3 the same requests report 33, 66 and 100, and the closing step is clamped to 100.

The second fault is in readCellsInBank. The branch for the current bank checks CellsCount against the last cell, but the branch that moves to the next bank sends a request for its first cell with no such check. With bank 1 covering 1 to 2 and bank 2 set to 6 to 4, today cells 1 and 2 of bank 1 are read, and then cell 6 of bank 2. That reply goes into Result1 as if it belonged to the range. An inverted range in the first listed bank is skipped, so today the outcome depends on the bank's position.

I could patch both in place by summing last minus first plus one, and by adding a bounds check to the bank switch. That would leave the rule mapping 0 to 1 in two places already, in the starting value of CellsCount and in the bank switch, and the new total would need it a third time. It would also keep two copies of the send code. An inverted range would need care in the sum too, since it would contribute zero or a negative number.

I prefer to settle the whole read before it starts. ReadStructure lays out one flat list of requests, each with a bank number and a cell, in bank order and then cell order. A single index walks that list. The total is then the length of the list, the bank switch is simply the next entry, and the 0 to 1 rule lives in one place. An inverted range adds no entries because its loop never runs.

The percentage keeps its present meaning, in which the cell about to be requested already counts. I compute it from the index plus one, so a bank with cells 1 to 4 gives 25, 50, 75 and 100 as it does today, followed by a closing 100. Reporting only finished cells might be more literal, but it would change the figures for every ordinary configuration, which nobody needs here. The closing step computes five quarters, and the existing clamp still handles it.

A mixed configuration shows that the order holds. Last cells of 5, 0 and 3 with first cells of 0, 0 and 2 produce bank 1 cells 1 to 5 and bank 3 cells 2 and 3, which are the same seven requests as now. Today the total is 8 and the first request reports 12. With a total of 7 it reports 14, the last request reports 100, and so does the closing step. An empty bank is still recognised by a last cell of zero or below, checked explicitly so that an odd first cell cannot slip anything in.

One boundary does shift. If every listed range is inverted, there is nothing to request, so the read takes the path already used when no bank is non-empty: the empty structure is reported right away and the link is not opened for the read. For a configuration with no readable cell I think that is the right result, and the wording of the condition now says cells rather than banks.

The cursor must advance only after a reply. The serial error handler reopens the link and calls readCellsInBank again, relying on the position being unchanged so that the same cell goes out. Moving the index in the reply handler, where CellsCount and progressBar move now, keeps that property. The retry counter is reset there as before, and the 150 ms pause stays where it is.

I also remember the request that was last sent. The reply handler needs its bank to choose the right result list, and the error handler logs its cell. Looking both up through the index would work during a read, but an error event arriving just after the final reply could find the index one past the end and throw while writing a log line. A separate value avoids that. It is reset when a read begins, so nothing from an earlier read can turn up in the log.

Sending needs one copy rather than two. It writes the same log text, builds the same selected-cell frame, and keeps the separate serial and OR1 branches with their subscription, the clearing of isRepeating, and the send in that order. I do not fold the two branches into one, because whether the OR1 manager's event is the same member as the base one still has to be checked, and merging them gains nothing for this purpose.

TM2501 derives from this class, so the public shape matters. readCellsInBank stays public with the same signature, and the state being replaced is all private, so a derived class cannot depend on it. The derived meter gets the corrected figures along with this one. The ten result lists and the switch that fills them stay as they are, including the fact that a bank number above ten has its reply dropped, since that choice has nothing to do with which cells are requested.

Tests should pin the sequence of bank and cell pairs and the percentages together, because the fault lies in their disagreement. Cells 10 to 12 should give 33, 66, 100 and 100. Cells 1 to 4 and 0 to 4 should give identical requests and the present percentages. A 6 to 4 range should send nothing in any position, and on its own it should finish at once. A serial error in the middle of a bank should repeat the same cell at the same percentage, and so should an error on the first cell after a bank switch.

@@ -37,15 +37,30 @@
         private static readonly object _syncRoot = new object();
 
         /// <summary>
-        /// Holds 1-based bank numbers (CellRanges index + 1) for ranges whose LastCellInBank is
-        /// above zero, in config order.
-        /// </summary>
-        private List<int> List_Banks = new List<int>();
-        /// <summary>
-        /// Holds pairs of values per entry of List_Banks: index BankCount*2 is the first cell and
-        /// BankCount*2+1 is the last cell of that bank.
-        /// </summary>
-        private List<int> List_CellsInBank = new List<int>();
+        /// One cell to read: the 1-based bank number (CellRanges index + 1) and the cell index
+        /// inside that bank.
+        /// </summary>
+        private struct CellRequest
+        {
+            public readonly int Bank;
+            public readonly int Cell;
+
+            public CellRequest(int bank, int cell)
+            {
+                Bank = bank;
+                Cell = cell;
+            }
+        }
+
+        /// <summary>
+        /// Holds every cell the current read asks for, in bank order and then in cell order. It is
+        /// filled once by ReadStructure, so its length is also the total for the progress.
+        /// </summary>
+        private List<CellRequest> _cellRequests = new List<CellRequest>();
+        /// <summary>
+        /// The request that was sent last; the reply handler takes the bank number from it.
+        /// </summary>
+        private CellRequest _currentRequest;
 
         /// <summary>
         /// Result0 to Result9 hold the parsed replies for bank numbers 1 to 10 respectively, and
@@ -96,14 +111,11 @@
         private int _lastAvailableBank;
         private MemoryStructure.MemoryType structType;
         /// <summary>
-        /// BankCount indexes List_Banks, CellsCount is the cell being read, progress is the sum of
-        /// LastCellInBank over read banks, progressBar counts read steps, iteratorConfig counts
-        /// config retries.
-        /// </summary>
-        private int BankCount, CellsCount,
+        /// _requestIndex is the position in _cellRequests of the cell being read and equals the
+        /// list length once every cell is read, iteratorConfig counts config retries.
+        /// </summary>
+        private int _requestIndex,
                     count,
-                    progress,
-                    progressBar,
                     iteratorConfig;
         /// <summary>
         /// Counts read retries for the current cell; a successful reply resets it to zero.
@@ -137,12 +149,9 @@
 
                 _currentReadingConfig = config;
                 structType = config.MemoryType;
-                List_Banks.Clear();
-                List_CellsInBank.Clear();
-                progress = 0;
-                progressBar = 0;
-                BankCount = 0;
-                CellsCount = 0;
+                _cellRequests.Clear();
+                _currentRequest = new CellRequest();
+                _requestIndex = 0;
                 iteratorRead = 0;
                 // New lists rather than Clear, because the previous lists may already be
                 // referenced by an earlier structure.
@@ -163,35 +172,14 @@
                     for (int i = 0; i < ((BanksAndCellsConfig)config).CellRanges.Count; i++)
                     {
                         InvokeOperationProgress(this, new OperationProgressEventArgs(0));
-                        // Ranges whose last cell is zero are skipped. Example: last cells [5, 0,
-                        // 3] with first cells [0, 0, 2] give List_Banks [1, 3], List_CellsInBank
-                        // [0, 5, 2, 3] and progress 8.
-                        if (((BanksAndCellsConfig)config).CellRanges[i].LastCellInBank > 0)
-                        {
-                            List_Banks.Add(i + 1);
-                            List_CellsInBank.Add(((BanksAndCellsConfig)config).CellRanges[i].FirstCellInBank);
-                            List_CellsInBank.Add(((BanksAndCellsConfig)config).CellRanges[i].LastCellInBank);
-                            progress = progress + ((BanksAndCellsConfig)config).CellRanges[i].LastCellInBank;                           
-                        }
+                        AddCellRequests(i + 1,
+                            ((BanksAndCellsConfig)config).CellRanges[i].FirstCellInBank,
+                            ((BanksAndCellsConfig)config).CellRanges[i].LastCellInBank);
                     }
-                    // CellsCount starts one below the first cell, because each interface case adds
-                    // one before the first read. A first cell of 0 is treated as 1: 0 stays 0 and
-                    // becomes 1, while 4 becomes 3 and then 4.
-                    if (List_CellsInBank.Count != default(int))
-                    {
-                        if(List_CellsInBank[0] == default(int))
-                        {
-                            CellsCount = List_CellsInBank[0];
-                        }
-                        else
-                        {
-                            CellsCount = List_CellsInBank[0] - 1;
-                        }                       
-                    }
-                    
-                    // Without any non-empty bank the empty structure is reported as finished right
+
+                    // Without any cell to read the empty structure is reported as finished right
                     // away, and _isOperationInProgress is cleared.
-                    if (List_Banks.Count != default(int))
+                    if (_cellRequests.Count != default(int))
                     {
                         // Serial port errors go to OnCommunicationErrorRead, which retries; OR1
                         // errors go to OnCommunicationErrorOccured, which fails at once.
@@ -201,10 +189,6 @@
                                 SearchObject.Initialize(MeterModel.MIC2510);
                                 SearchObject.DataManager.CommunicationErrorOccured += OnCommunicationErrorRead;
                                 SearchObject.DataManager.StartCommunication();
-                                // Counts the first cell toward the progress percentage before its
-                                // request is sent.
-                                progressBar++;
-                                CellsCount = CellsCount + 1;
                                 readCellsInBank();
                                 break;
                             case InterfaceType.OR1:
@@ -213,8 +197,6 @@
                                 ((OR1Manager)SearchObject.DataManager).StartCommunication();
                                 ((OR1Manager)SearchObject.DataManager).DTR = false;
                                 ((OR1Manager)SearchObject.DataManager).Timeout(2000);
-                                progressBar++;
-                                CellsCount = CellsCount + 1;
                                 readCellsInBank();
                                 break;
                             default:
@@ -239,16 +221,69 @@
         }
 
         /// <summary>
-        /// Performs one step of the read chain: reports progress, then either requests the next
-        /// cell of the current bank, moves to the next bank, or finishes. It is called by
-        /// ReadStructure, by the reply handler and by the serial error handler.
+        /// Appends one request per cell of a bank's range to _cellRequests. The last cell is
+        /// inclusive, and a first cell of 0 is treated as 1. Example: last cells [5, 0, 3] with
+        /// first cells [0, 0, 2] give cells 1 to 5 of bank 1 and cells 2 and 3 of bank 3.
+        /// </summary>
+        private void AddCellRequests(int bank, int firstCell, int lastCell)
+        {
+            // A last cell of zero marks an empty bank.
+            if (lastCell <= 0)
+            {
+                return;
+            }
+
+            if (firstCell == 0)
+            {
+                firstCell = 1;
+            }
+
+            // A range whose first cell lies above its last cell adds nothing.
+            for (int cell = firstCell; cell <= lastCell; cell++)
+            {
+                _cellRequests.Add(new CellRequest(bank, cell));
+            }
+        }
+
+        /// <summary>
+        /// Sends the read command for one cell and remembers it as the current request.
+        /// </summary>
+        private void SendCellRequest(CellRequest request)
+        {
+            _currentRequest = request;
+            Program_Log.LogError("Read Data: Bank - " + request.Bank.ToString() + " Cells - " + request.Cell.ToString());
+            MIC2501CommandBuilder builder = new MIC2501CommandBuilder();
+            DataFrame command = builder.ReadSelectedCellFrame(request.Bank, request.Cell);
+            switch (SearchObject.Type)
+            {
+                case InterfaceType.SerialPort:
+                    // The reply handler is subscribed for each request and removes itself on the
+                    // first reply, so each reply advances the chain once.
+                    SearchObject.DataManager.DataFrameReceived += OnReadBanksAndCellsStructureDataFrameReceived;
+                    isRepeating = false;
+                    SearchObject.DataManager.Send(command);
+                    break;
+                case InterfaceType.OR1:
+                    ((OR1Manager)SearchObject.DataManager).DataFrameReceived += OnReadBanksAndCellsStructureDataFrameReceived;
+                    isRepeating = false;
+                    ((OR1Manager)SearchObject.DataManager).Send(command);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Performs one step of the read chain: reports progress, then either requests the cell at
+        /// _requestIndex or, when every cell is read, finishes. It is called by ReadStructure, by
+        /// the reply handler and by the serial error handler.
         /// </summary>
         public void readCellsInBank()
         {
-            // Example: progress 8 and progressBar 3 give 37.5, reported as 37. progress is above
-            // zero here because only banks with a positive last cell are listed. Values at or
-            // above 100 are clamped, since progressBar can outrun progress.
-            float percent = (float)progressBar / (float)progress * 100f;
+            // The cell about to be requested already counts. Example: 8 requests and _requestIndex
+            // 2 give 37.5, reported as 37. The step after the last cell lies one past the total,
+            // so values at or above 100 are clamped.
+            float percent = (float)(_requestIndex + 1) / (float)_cellRequests.Count * 100f;
             if (percent < 100f)
             {
                 InvokeOperationProgress(this, new OperationProgressEventArgs((int)percent));
@@ -258,66 +293,11 @@
                 InvokeOperationProgress(this, new OperationProgressEventArgs(100));
             }
 
-            // The last cell is inclusive, so a bank with range 2 to 3 gets requests for cells 2
-            // and 3.
-            if (CellsCount <= List_CellsInBank[BankCount * 2 + 1])
-            {
-                Program_Log.LogError("Read Data: Bank - " + List_Banks[BankCount].ToString() + " Cells - " + CellsCount.ToString());
-                MIC2501CommandBuilder builder = new MIC2501CommandBuilder();
-                DataFrame command = builder.ReadSelectedCellFrame(List_Banks[BankCount], CellsCount);
-                switch (SearchObject.Type)
-                {
-                    case InterfaceType.SerialPort:
-                        // The reply handler is subscribed for each request and removes itself on
-                        // the first reply, so each reply advances the chain once.
-                        SearchObject.DataManager.DataFrameReceived += OnReadBanksAndCellsStructureDataFrameReceived;
-                        isRepeating = false;
-                        SearchObject.DataManager.Send(command);
-                        break;
-                    case InterfaceType.OR1:
-                        ((OR1Manager)SearchObject.DataManager).DataFrameReceived += OnReadBanksAndCellsStructureDataFrameReceived;
-                        isRepeating = false;
-                        ((OR1Manager)SearchObject.DataManager).Send(command);
-                        break;
-                    default:
-                        break;
-                }
+            if (_requestIndex < _cellRequests.Count)
+            {
                 // Only one request is outstanding at a time; the reply handler makes the next
                 // call.
-                return;
-            }
-
-            // Moving to the next bank uses its first cell, again mapping 0 to 1; progressBar is
-            // not advanced by the switch itself.
-            if (BankCount + 1 < List_Banks.Count)
-            {
-                BankCount++;
-                if (List_CellsInBank[BankCount * 2] == 0)
-                {
-                    CellsCount = List_CellsInBank[BankCount * 2] + 1;
-                }
-                else
-                {
-                    CellsCount = List_CellsInBank[BankCount * 2];
-                }
-                Program_Log.LogError("Read Data: Bank - " + List_Banks[BankCount].ToString() + " Cells - " + CellsCount.ToString());
-                MIC2501CommandBuilder builder = new MIC2501CommandBuilder();
-                DataFrame command = builder.ReadSelectedCellFrame(List_Banks[BankCount], CellsCount);
-                switch (SearchObject.Type)
-                {
-                    case InterfaceType.SerialPort:
-                        SearchObject.DataManager.DataFrameReceived += OnReadBanksAndCellsStructureDataFrameReceived;
-                        isRepeating = false;
-                        SearchObject.DataManager.Send(command);
-                        break;
-                    case InterfaceType.OR1:
-                        ((OR1Manager)SearchObject.DataManager).DataFrameReceived += OnReadBanksAndCellsStructureDataFrameReceived;
-                        isRepeating = false;
-                        ((OR1Manager)SearchObject.DataManager).Send(command);
-                        break;
-                    default:
-                        break;
-                }
+                SendCellRequest(_cellRequests[_requestIndex]);
                 return;
             }
 
@@ -380,7 +360,7 @@
             {
                 BanksAndCellsConfig config = (BanksAndCellsConfig)_currentReadingConfig;
                 // Bank numbers outside 1 to 10 parse to nothing and their replies are dropped.
-                switch (List_Banks[BankCount])
+                switch (_currentRequest.Bank)
                 {
                     case 1:
                         Result0.Add(parser.ParseData(e.Data, config));
@@ -421,8 +401,7 @@
             Thread.Sleep(150);
             // A successful reply resets the retry budget, so retries count per cell.
             iteratorRead = 0;
-            progressBar++;
-            CellsCount++;
+            _requestIndex++;
             readCellsInBank();
         }
 
@@ -739,7 +718,7 @@
                     RaiseCommunicationError(OperationErrorEventArgs.OperationErrorType.ConnectionLost);
                     return;
                 }
-                Program_Log.LogError("Error Cels: " + CellsCount.ToString());
+                Program_Log.LogError("Error Cels: " + _currentRequest.Cell.ToString());
 
                 SearchObject.DataManager.StopCommunication();
                 // Waits 1200 ms with the link stopped before reopening it.
@@ -752,7 +731,7 @@
                 SearchObject.DataManager.StartCommunication();
                 Thread.Sleep(30);
                 SearchObject.DataManager.CommunicationErrorOccured += OnCommunicationErrorRead;
-                // CellsCount and progressBar are unchanged, so the same cell is requested again.
+                // _requestIndex is unchanged, so the same cell is requested again.
                 readCellsInBank();
             }
         }
